SetCustomFormulaInstruction locates a line item's row and the consolidated dimension row twice: once for the source sheet and once, in copied code, for the destination sheet. Only the source copy explains why period-start rows are passed over. If someone corrects one copy and forgets the other, the two sheets are read by different rules and the remark text quotes the wrong row or goes missing. Each of the two lookups should exist once and serve both sheets, with its explanation beside it. The formulas written, the layouts skipped and the way failures surface must stay exactly as they are.

SetCustomFormulaInstruction walks the layouts of the source sheet and then the layouts of the destination sheet, and at the top of each walk it answers the same two questions. Which sheet row holds the instruction's line item, and which #DOM# placeholder marks the consolidated dimension? The answers are worked out by two stretches of code that are the same statement for statement, apart from one operand.

That operand is the href being sought. The source walk compares pe.ElHref with item.SrcCell.LineItem, and the destination walk compares it with item.DestCell.LineItem. Everything else matches: the column A range from StartRow to EndRow, the PrimaryElement parsing, the skip on PeriodStartWord, the StartRow + i arithmetic and the break. The dimension lookup does not differ at all, because both walks keep their current worksheet in the variable sos.

The duplication matters because the two walks have to agree. An instruction pairs a row on one sheet with a row on another, so a rule such as the period-start skip only makes sense if it holds on both sides. Today the reason for the skip is written only in the source copy. Someone reading the destination copy sees a bare continue and could reasonably change it without knowing that a twin exists.

I want each lookup to be a private static method placed just before SetCustomFormulaInstruction. FindLineItemRow takes the worksheet, the layout and the cell description, and returns the sheet row or -1. FindConsolidatedDimension takes the worksheet and the layout, and returns the matching placeholder or null. The two walks then state what they need in one line each, and the explanatory comments move to where the rule lives.

For the first method I pass the CustomFormInstr rather than the bare href. The call sites then read as item.SrcCell and item.DestCell, which is the one real difference between the two row searches, and the comparison with LineItem keeps the operands it has now. Passing the whole instruction plus a flag for source or destination would be worse, since the method would have to choose a side that the caller already knows.

Keeping -1 as the not-found result is deliberate. The line after each row search is already a test of uehOrefRowNo against -1 followed by continue, and it reads well as it stands. A nullable int or a bool with an out parameter would force both of those tests to change for no gain. In the same way the dimension lookup returns null when nothing fits, which is the value dmm starts with at present.

I also consider folding the two layout walks into one method that returns the finished contexts. That is tempting, but the destination walk gathers its contexts in a list per layout, as its own comment says, and matches them separately. A merged method would need parameters to describe such differences. The two lookups are the part that is truly identical, so I stop there and leave the shape of the walks alone.

Take a source table with StartRow 10 whose column A gives five elements, where index 1 has the wanted href but a label role containing the period-start word, and index 3 has the same href without it. Under the present lines index 1 is skipped, index 3 matches, uehOrefRowNo becomes 13 and the loop breaks. Under the new lines the loop skips index 1 in the same way and returns 10 + 3 at index 3, so uehOrefRowNo is again 13. If no element matches, the present variable keeps its initial -1, the new method falls through to return -1, and the layout is skipped in both cases.

For the dimension, take a layout with #DOM# placeholders at StartRow 6 and 7, where only B7 ends with ConsolidatedDimensionId. The present loop tests B6, moves on, tests B7, sets dmm to the second placeholder and breaks. The new loop goes over the same FindAll result in the same order and returns that second placeholder. If B6 also ended with the id, both versions would settle on row 6, because the first match wins. If neither cell fits, or the layout has no #DOM# placeholder, dmm is null either way.

Replacing the break with an early return does not alter how much work is done. Column A is still fetched in a single GetListValues call per layout, elements are still parsed only up to the match, and column B cells are still read one at a time until one fits. The dimension lookup also stays after the -1 test, so a layout without the line item still costs no column B reads. That order is worth keeping, because each read is a call into Excel.

Failures need a little thought, since none of this code guards itself. If a column A value makes PrimaryElement throw, or a cell read fails, the exception now passes through one extra stack frame before it reaches whatever handles it today. I add no try block to the new methods, because catching there would turn a failure into a silent not-found and change which remarks are produced. The only visible trace is the new method name in a logged stack.

Both methods are private, so nothing outside the class can come to depend on them, and the signature of SetCustomFormulaInstruction is untouched. No import is needed, because every type they mention is already used in the code they replace. The locals lsRoleList and lDomPlaceholder disappear from the walks; they serve only the lookups, whereas uehOrefRowNo and dmm keep their names and types for the code that follows.

Comments have to move with the code. The notes on how an index maps to a sheet row and on why period-start rows are skipped belong in FindLineItemRow. The note that the dimension row separates group columns from company columns becomes part of the summary on FindConsolidatedDimension. The remark in the source walk that a layout without the line item contributes no contexts stays, because the test it describes stays too.

A test would have to drive a workbook, so it probably takes the form of a prepared template rather than an isolated check. It should pin down a period-start row sharing the href with a later row, on the source sheet and on the destination sheet alike, and expect the later row both times. It should also cover a layout that lacks the line item and is passed over, and a layout with two #DOM# rows where only the second carries the consolidated dimension. Comparing the resulting remark formulas before and after the change shows whether the refactoring is neutral.

@@ -229,6 +229,45 @@
                 // failure left.
                 ApplicationLog.WriteLog(exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the sheet row on which the layout's table holds the line item of cellInstr, or
+        /// -1 when the table does not contain it. Source and destination sheets are both searched
+        /// through this method, so the same row rules apply to each.
+        /// </summary>
+        private static int FindLineItemRow(Worksheet ws, LayoutDetails layOut, CustomFormInstr cellInstr)
+        {
+            // Column A of the table range holds an encoded element per row, which PrimaryElement
+            // parses. Index i maps to sheet row StartRow + i, so StartRow 10 and i 3 give row 13.
+            List<string> lsRoleList = CommonData.GetListValues(ws.get_Range("A" + layOut.TablePlaceholder.StartRow, "A" + layOut.TablePlaceholder.EndRow), false);
+            for (int i = 0; i < lsRoleList.Count; i++)
+            {
+                PrimaryElement pe = new PrimaryElement(lsRoleList[i]);
+                // Rows whose label role contains the period-start word are skipped, so the match
+                // lands on a row without that word even when both rows share the href.
+                if (pe.LabelRole.ToLower().Contains(CalculationSheetHelper.PeriodStartWord))
+                    continue;
+
+                if (pe.ElHref == cellInstr.LineItem)
+                    return layOut.TablePlaceholder.StartRow + i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first #DOM# placeholder of the layout whose column-B text ends with the
+        /// consolidated dimension id, or null when there is none. The cells of that row separate
+        /// group columns from company columns.
+        /// </summary>
+        private static Placeholder FindConsolidatedDimension(Worksheet ws, LayoutDetails layOut)
+        {
+            foreach (Placeholder domPlaceholder in layOut.Placeholders.FindAll(p => p.PlaceholderId == "#DOM#"))
+            {
+                if (Convert.ToString(ws.get_Range("B" + domPlaceholder.StartRow).Value2).EndsWith(TaxonomyLoader.InstanceContext.ConsolidatedDimensionId))
+                    return domPlaceholder;
+            }
+            return null;
         }
 
         /// <summary>
@@ -323,42 +362,14 @@
                                 if (sos == null) continue;
                                 foreach (LayoutDetails layOut in sosdDetails.Layouts)
                                 {
-                                    int uehOrefRowNo = -1;
-                                    // Column A of the table range holds an encoded element per
-                                    // row, which PrimaryElement parses. Index i maps to sheet row
-                                    // StartRow + i, so StartRow 10 and i 3 give row 13.
-                                    List<string> lsRoleList = CommonData.GetListValues(sos.get_Range("A" + layOut.TablePlaceholder.StartRow, "A" + layOut.TablePlaceholder.EndRow), false);
-                                    for (int i = 0; i < lsRoleList.Count; i++)
-                                    {
-                                        PrimaryElement pe = new PrimaryElement(lsRoleList[i]);
-                                        // Rows whose label role contains the period-start word are
-                                        // skipped, so the match lands on a row without that word
-                                        // even when both rows share the href.
-                                        if (pe.LabelRole.ToLower().Contains(CalculationSheetHelper.PeriodStartWord))
-                                            continue;
-
-                                        if (pe.ElHref == item.SrcCell.LineItem)
-                                        {
-                                            uehOrefRowNo = layOut.TablePlaceholder.StartRow + i;
-                                            break;
-                                        }
-                                    }
+                                    int uehOrefRowNo = FindLineItemRow(sos, layOut, item.SrcCell);
                                     // A layout without the line item contributes no contexts.
                                     if (uehOrefRowNo == -1) continue;
 
                                     //Get 1 Placeholder
                                     Placeholder lp = layOut.Placeholders.Find(p => p.PlaceholderId == "#ENDT#");
 
-                                    // Picks the first #DOM# row whose column-B text ends with the
-                                    // consolidated dimension id; that row's cells later separate
-                                    // group columns from company columns.
-                                    Placeholder dmm = null;
-                                    List<Placeholder> lDomPlaceholder = layOut.Placeholders.FindAll(p => p.PlaceholderId == "#DOM#");
-                                    for (int i = 0; i < lDomPlaceholder.Count; i++)
-                                    {
-                                        if (Convert.ToString(sos.get_Range("B" + lDomPlaceholder[i].StartRow).Value2).EndsWith(TaxonomyLoader.InstanceContext.ConsolidatedDimensionId))
-                                        { dmm = lDomPlaceholder[i]; break; }
-                                    }
+                                    Placeholder dmm = FindConsolidatedDimension(sos, layOut);
 
                                     // One context per table column, stepping from the numeric form
                                     // of StartCol to that of EndCol and turning each number back
@@ -426,32 +437,13 @@
                                 // but for the destination line item.
                                 foreach (LayoutDetails layOut in sodsDetails.Layouts)
                                 {
-                                    int uehOrefRowNo = -1;
-                                    List<string> lsRoleList = CommonData.GetListValues(sos.get_Range("A" + layOut.TablePlaceholder.StartRow, "A" + layOut.TablePlaceholder.EndRow), false);
-                                    for (int i = 0; i < lsRoleList.Count; i++)
-                                    {
-                                        PrimaryElement pe = new PrimaryElement(lsRoleList[i]);
-                                        if (pe.LabelRole.ToLower().Contains(CalculationSheetHelper.PeriodStartWord))
-                                            continue;
-
-                                        if (pe.ElHref == item.DestCell.LineItem)
-                                        {
-                                            uehOrefRowNo = layOut.TablePlaceholder.StartRow + i;
-                                            break;
-                                        }
-                                    }
+                                    int uehOrefRowNo = FindLineItemRow(sos, layOut, item.DestCell);
                                     if (uehOrefRowNo == -1) continue;
 
                                     //Get 1 Placeholder
                                     Placeholder lp = layOut.Placeholders.Find(p => p.PlaceholderId == "#ENDT#");
 
-                                    Placeholder dmm = null;
-                                    List<Placeholder> lDomPlaceholder = layOut.Placeholders.FindAll(p => p.PlaceholderId == "#DOM#");
-                                    for (int i = 0; i < lDomPlaceholder.Count; i++)
-                                    {
-                                        if (Convert.ToString(sos.get_Range("B" + lDomPlaceholder[i].StartRow).Value2).EndsWith(TaxonomyLoader.InstanceContext.ConsolidatedDimensionId))
-                                        { dmm = lDomPlaceholder[i]; break; }
-                                    }
+                                    Placeholder dmm = FindConsolidatedDimension(sos, layOut);
 
                                     // Contexts of this destination layout only; each is matched
                                     // separately against all source contexts.
